Which level gives which animal is hard-coded in two if/else chains, so adding or moving a reward means editing code. The chains also share one index, which leaks between them. On world 1, level 3, if animal 2 is already obtained but still locked, the present check fails. The stale index then opens the unlock panel for a level that has no unlock reward.

Level designers should be able to edit the reward table from the Inspector. The table's defaults must match today's rewards exactly. A reward that is not granted must never spill into the other lookup.

Right now the component picks a reward with two private methods that Start calls in a fixed order. PresentAnimal handles exactly one case: world 1, level 3 sets numAnimalReward to 2. UnlockedAnimal is a nested if/else over world and level that sets numAnimalReward to 3 through 10 for eight specific levels. Both methods then check the FeaturesBall flags on the prefab at numAnimalReward - 1. A present panel needs the animal to be neither unlocked nor obtained. An unlock panel needs it only not unlocked.

The maintenance problem is plain. The whole reward schedule is code. Moving an unlock to a different level, adding a third world, or giving a second animal as a present all mean editing branches. The present branch and the unlock chain also look nothing alike, even though they answer the same question: for this world and level, which animal, and of which kind.

A real defect also comes from the shared field. PresentAnimal assigns numAnimalReward before it checks the flags, and it never resets the field when the check fails. Take world 1, level 3 with animal 2 marked obtained but not unlocked. The present check fails on the obtained flag, so isPresentAnimal stays false. Start then calls UnlockedAnimal. That method has no branch for level 3, so numAnimalReward is still 2. Its check only asks whether animal 2 is not unlocked, which is true. So isUnlockedAnimal becomes true and the unlock panel opens with animal 2's grey shop sprite. The win screen then presumably calls ApplyReward, which sets unlocked on animal 2. The comment above the present check says level 3 has no entry in UnlockedAnimal and therefore shows no reward, and in this case that is false.

Under the new lines, the same input gives a different result. The present lookup finds the world 1, level 3 entry with animal 2. The flag check fails, and nothing is assigned. The unlock lookup searches only unlock entries, finds none for level 3, and returns 0. No panel opens, and both flags stay false. That is what the comment always claimed.

A second example shows what must not change: world 2, level 6 with animal 7 still locked. Today the present branch does nothing, the chain sets numAnimalReward to 7, the lock check passes, and the unlock panel shows prefab index 6. With the table, the present lookup finds nothing. The unlock lookup returns 7 from the default entry, the check on FeaturesAnimal(7).unlocked passes, numAnimalReward becomes 7, and the same panel opens with the same sprite and name.

I want the schedule to be data that Unity serializes. That means a small nested serializable class holding world, level, 1-based animal number and a kind. The kind is a two-value enum, Present or Unlocked. A public array of those entries goes on the component. I nest both types inside the component so they do not crowd the global namespace, and because nothing else in the program has a reason to build them.

The array gets a field initializer with nine entries that restate today's schedule exactly. Present covers 1/3 → 2. Unlock covers 1/7 → 3, 1/11 → 4, 1/16 → 5, 2/1 → 6, 2/6 → 7, 2/11 → 8, 2/14 → 9 and 2/20 → 10. This matters for two reasons. The level scene builder probably adds this component from code and only wires up the two panels, so the initializer is the only source of the table there. Scenes saved before this field existed will probably also keep the initializer values on load, because Unity leaves fields missing from serialized data at their constructed value. I also give the entry class an explicit parameterless constructor next to the convenience one, so both the serializer and the Inspector's "add element" can create it cleanly.

I considered keeping two separate tables, one for presents and one for unlocks. That mirrors the current two methods, but a designer would then have to keep two arrays consistent. One array with a kind column lets anyone read the whole schedule in one place. I also considered a dictionary keyed by world and level. Unity does not serialize dictionaries, though, and a level could in principle carry both a present and an unlock entry, so a single key would not be enough. A linear scan over a dozen entries once per level load costs nothing.

The lookup is FindReward(world, level, kind). It returns the animal number of the first matching entry, or 0. The first match wins, which gives duplicates a defined meaning. It skips null slots and entries whose animal number is below 1, so a half-filled row in the Inspector cannot cause a negative index. A null array also returns 0. I deliberately do not check the upper bound against the prefab collection. That would tie this component to that collection's type, and a number past the end is a data error that should fail loudly, just as it would today.

The two grant methods keep their names and signatures, so Start stays as it is. Its comment about priority is still true: the present lookup runs first, and the unlock lookup only runs when neither flag is set. The key change is that each method works on a local animal number. It writes numAnimalReward only inside the branch that actually sets its flag and activates its panel. That is what fixes the leak. Whenever numAnimalReward is nonzero, one of the two flags is true and the number belongs to that kind. The field's doc comment now says so.

One new case follows from the ordering. Suppose a level has both a present entry and an unlock entry, and the present animal is already owned. The unlock entry still gets its chance. That cannot happen with the default table, but it is a reasonable meaning for data someone might enter.

The repeated chain ManagerAnimal.managerAnimal.prefabsAnimals[n - 1].GetComponent<FeaturesBall>() shows up in both checks, both fill branches and both apply branches. I fold it into a private FeaturesAnimal helper that takes the 1-based number. FillInfoAnimal and ApplyReward keep their exact behaviour. The present panel still gets imgCollectionUnlocked and the unlock panel imgShopGray, child 2 still gets nameAnimal, and ApplyReward still sets unlocked and obtained for a present and only unlocked for an unlock before saving. They just read shorter. The header comment needs rewriting, because it describes hard-coded checks that no longer exist.

For callers, the public surface only grows. The panels, both flags and ApplyReward keep their names and types, so the scene builder's wiring, the win panel's check and call, and the session summary that reads isPresentAnimal and the present panel all compile and behave as before. The only visible difference in play is the world 1, level 3 case above, where an obtained-but-locked animal 2 no longer produces an unlock panel.

A test should pin down four things. First, every default entry shows the right panel and sprite when its animal is locked. Second, world 1, level 3 with animal 2 obtained but locked leaves both flags false and both panels untouched. Third, a level missing from the table shows nothing. Fourth, an entry added to the array for an arbitrary level is honoured, while an entry with animal number 0 is ignored.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the current level gives an animal and shows the matching panel. Start checks
- * world 1, level 3 for a "present" reward, whose animal must be neither unlocked nor obtained.
- * Otherwise it checks the per-level table in UnlockedAnimal for animals 3 to 10, whose animal must
- * not be unlocked. The chosen panel gets that prefab's sprite and its name, which ManagerLanguage
- * localizes. ApplyReward sets the prefab flags and asks ManagerAnimal to save them.
+ * Decides whether the current level gives an animal and shows the matching panel. The rewards come
+ * from rewardsAnimals, a table editable in the Inspector whose defaults give animal 2 as a "present"
+ * on world 1, level 3 and unlock animals 3 to 10 on later levels. Start looks for a present reward
+ * first, whose animal must be neither unlocked nor obtained, and otherwise for an unlock reward,
+ * whose animal must not be unlocked. The chosen panel gets that prefab's sprite and its name, which
+ * ManagerLanguage localizes. ApplyReward sets the prefab flags and asks ManagerAnimal to save them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,59 @@
 {
     public static ManagerRewardAnimal managerRewardAnimal;
 
+    public enum RewardAnimalKind
+    {
+        Present,
+        Unlocked
+    }
+
+    [System.Serializable]
+    public class RewardAnimalEntry
+    {
+        public int numWorld;
+        public int numLevel;
+        /// <summary>
+        /// A 1-based index into ManagerAnimal.prefabsAnimals; entries below 1 are ignored.
+        /// </summary>
+        public int numAnimal;
+        public RewardAnimalKind kind;
+
+        public RewardAnimalEntry()
+        {
+        }
+
+        public RewardAnimalEntry(int _numWorld, int _numLevel, int _numAnimal, RewardAnimalKind _kind)
+        {
+            numWorld = _numWorld;
+            numLevel = _numLevel;
+            numAnimal = _numAnimal;
+            kind = _kind;
+        }
+    }
+
     public GameObject panelPresentAnimal;
     public GameObject panelUnlockedAnimal;
 
     /// <summary>
-    /// A 1-based index into ManagerAnimal.prefabsAnimals; 0 means this level has no reward.
+    /// Which level gives which animal. For each kind the first entry matching the world and level
+    /// wins, and a present reward is looked up before an unlock reward.
+    /// </summary>
+    public RewardAnimalEntry[] rewardsAnimals = new RewardAnimalEntry[]
+    {
+        new RewardAnimalEntry(1, 3, 2, RewardAnimalKind.Present),
+        new RewardAnimalEntry(1, 7, 3, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(1, 11, 4, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(1, 16, 5, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(2, 1, 6, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(2, 6, 7, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(2, 11, 8, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(2, 14, 9, RewardAnimalKind.Unlocked),
+        new RewardAnimalEntry(2, 20, 10, RewardAnimalKind.Unlocked)
+    };
+
+    /// <summary>
+    /// A 1-based index into ManagerAnimal.prefabsAnimals for the reward whose panel was chosen;
+    /// 0 means this level shows no reward.
     /// </summary>
     private int numAnimalReward;
 
@@ -49,16 +98,13 @@
 
     private void PresentAnimal(int _numWorld, int _numLevel)
     {
-        if(_numWorld == 1 &&_numLevel == 3)
+        int numAnimal = FindReward(_numWorld, _numLevel, RewardAnimalKind.Present);
+
+        // If the animal is already unlocked or obtained, no panel opens here and numAnimalReward
+        // stays 0, so the unlock lookup only sees unlock entries for this level.
+        if (numAnimal != 0 && !FeaturesAnimal(numAnimal).unlocked && !FeaturesAnimal(numAnimal).obtained)
         {
-            numAnimalReward = 2;
-        }
-
-        // If animal 2 is already unlocked or obtained, no panel opens here. Level 3 has no entry
-        // in UnlockedAnimal, so no reward is shown for it.
-        if(numAnimalReward != 0 && !ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().unlocked 
-            && !ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().obtained)
-        {
+            numAnimalReward = numAnimal;
             isPresentAnimal = true;
             panelPresentAnimal.SetActive(true);
             panelUnlockedAnimal.SetActive(false);
@@ -67,53 +113,45 @@
 
     private void UnlockedAnimal(int _numWorld, int _numLevel)
     {
-        if (_numWorld == 1)   //Mundo 1
+        int numAnimal = FindReward(_numWorld, _numLevel, RewardAnimalKind.Unlocked);
+
+        // For example, world 2 level 6 selects animal 7, prefab index 6, with the default table.
+        // Its panel shows only while that animal is still locked.
+        if (numAnimal != 0 && !FeaturesAnimal(numAnimal).unlocked)
         {
-            if (_numLevel == 7)
-            {
-                numAnimalReward = 3;
-            }
-            else if (_numLevel == 11)
-            {
-                numAnimalReward = 4;
-            }
-            else if (_numLevel == 16)
-            {
-                numAnimalReward = 5;
-            }
-        }
-        else if (_numWorld == 2)   //Mundo 2
-        {
-            if (_numLevel == 1)
-            {
-                numAnimalReward = 6;
-            }
-            else if (_numLevel == 6)
-            {
-                numAnimalReward = 7;
-            }
-            else if (_numLevel == 11)
-            {
-                numAnimalReward = 8;
-            }
-            else if (_numLevel == 14)
-            {
-                numAnimalReward = 9;
-            }
-            else if (_numLevel == 20)
-            {
-                numAnimalReward = 10;
-            }
-        }
-
-        // For example, world 2 level 6 selects prefab index 6, the seventh animal. Its panel shows
-        // only while that animal is still locked.
-        if (numAnimalReward != 0 && !ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().unlocked)
-        {
+            numAnimalReward = numAnimal;
             isUnlockedAnimal = true;
             panelPresentAnimal.SetActive(false);
             panelUnlockedAnimal.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the animal of the first entry in rewardsAnimals for this world, level and kind, or 0
+    /// when there is none. Empty slots and entries with an animal below 1 are skipped.
+    /// </summary>
+    private int FindReward(int _numWorld, int _numLevel, RewardAnimalKind _kind)
+    {
+        if (rewardsAnimals == null)
+        {
+            return 0;
+        }
+
+        foreach (RewardAnimalEntry entry in rewardsAnimals)
+        {
+            if (entry != null && entry.numAnimal >= 1 && entry.numWorld == _numWorld
+                && entry.numLevel == _numLevel && entry.kind == _kind)
+            {
+                return entry.numAnimal;
+            }
+        }
+
+        return 0;
+    }
+
+    private FeaturesBall FeaturesAnimal(int _numAnimal)
+    {
+        return ManagerAnimal.managerAnimal.prefabsAnimals[_numAnimal - 1].GetComponent<FeaturesBall>();
     }
 
     private void FillInfoAnimal()
@@ -122,19 +160,15 @@
         {
             // Child 1 of each panel is the image and child 2 the name text. The present panel uses
             // the collection sprite, and the unlocked panel uses the grey shop sprite.
-            panelPresentAnimal.transform.GetChild(1).GetComponent<Image>().sprite = ManagerAnimal.managerAnimal.
-                prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().imgCollectionUnlocked;
+            panelPresentAnimal.transform.GetChild(1).GetComponent<Image>().sprite = FeaturesAnimal(numAnimalReward).imgCollectionUnlocked;
 
-            panelPresentAnimal.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = ManagerAnimal.managerAnimal.
-                prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().nameAnimal;
+            panelPresentAnimal.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = FeaturesAnimal(numAnimalReward).nameAnimal;
         }
         else if (isUnlockedAnimal)
         {
-            panelUnlockedAnimal.transform.GetChild(1).GetComponent<Image>().sprite = ManagerAnimal.managerAnimal.
-                prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().imgShopGray;
+            panelUnlockedAnimal.transform.GetChild(1).GetComponent<Image>().sprite = FeaturesAnimal(numAnimalReward).imgShopGray;
 
-            panelUnlockedAnimal.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = ManagerAnimal.managerAnimal.
-                prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().nameAnimal;
+            panelUnlockedAnimal.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = FeaturesAnimal(numAnimalReward).nameAnimal;
         }
     }
 
@@ -144,12 +178,12 @@
         // sets only unlocked. With neither flag set, this method only saves.
         if (isPresentAnimal)
         {
-            ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().unlocked = true;
-            ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().obtained = true;
+            FeaturesAnimal(numAnimalReward).unlocked = true;
+            FeaturesAnimal(numAnimalReward).obtained = true;
         }
         else if (isUnlockedAnimal)
         {
-            ManagerAnimal.managerAnimal.prefabsAnimals[numAnimalReward - 1].GetComponent<FeaturesBall>().unlocked = true;
+            FeaturesAnimal(numAnimalReward).unlocked = true;
         }
 
         ManagerAnimal.managerAnimal.SaveFeaturesAnimals();
